On the PV span calibration step, Continue stays clickable while the step it started is still running. A second click can start the same step again on top of the first, and Continue is explicitly enabled as soon as the write phase ends, while the read phase is only beginning. Continue should be unavailable from the moment the step starts until the read phase is finished. It must become available again whenever the step ends in another way: a phase that does not start, an error while a finished phase is handled, or an abort. Sequences, messages and screen changes stay as they are.

The continue path runs in two phases. The click handler starts WriteCalModeStatus_Tc, and when that goes Idle the state handler starts ReadNewCalValue_Tc. When the read goes Idle the step is over. Around this, the present code sets btnContinue.Enabled to true in several places: right after starting the read, and once more at the end of the Idle handling for either phase. What is missing is the other half. The click handler starts the write without setting the button to false, so all those assignments restore a state that was never changed.

The cause is therefore twofold. Nothing takes Continue away when the step begins, and the place that gives it back does not distinguish the phases. Adding a disable in the click handler alone would only cover the write: at its Idle the handler would enable the button just as the read gets going. A click at that moment starts WriteCalModeStatus_Tc while ReadNewCalValue_Tc is in flight, and since the handler works on a single seqCurrSequence, the two runs would probably get mixed up.

Take a normal run with state changes arriving off the UI thread. Today the button is true during the write; at the write's Idle one queued call starts ReadNewCalValue_Tc and sets Enabled to true, and a second queued call sets it to true again. It is true throughout. With the new lines it is false when the write starts, remains false when the read starts, and becomes true only after the read's Idle has been handled.

I put the disabling into one small method, ExecuteContinueSequence, which both phases use instead of calling ExecuteSequence directly. It sets Enabled to false, runs the sequence and looks at the result. All four call sites sit either inside a BeginInvoke callback or in a branch where InvokeRequired is false, so the method can touch the button directly. A boolean that makes the click handler return early would also block the second start, but the user would see a live button that does nothing, and the existing assignments show that Enabled is the state this control means to manage.

A phase that does not start needs its own treatment, because no Idle can be counted on to end the step. Suppose ExecuteSequence returns Failed for ReadNewCalValue_Tc. Today Enabled is simply true afterwards. In the new method the result is not OK, so the button goes from false back to true before the method returns, and the user can try again. The same holds for the write. I do this in a finally, so an exception out of ExecuteSequence also gives the button back while still travelling on as it does now.

A start that succeeds must not enable anything, even if the state changes are raised synchronously inside it. If the write went to Idle before ExecuteSequence returned, the handler would start the read from within the outer call, and the outer call would then see OK and leave the button alone. Whatever the inner phase decided stands.

The final enabling moves into the read branch, after the screen change has been raised. That order matches today's, where the enabling also follows it. Because Idle may arrive on another thread, a second method, EnableContinue, does the marshalling through BeginInvoke that used to be spelled out in place. The catch block calls it as well, but only when the state is Idle: if handling the end of a phase throws, the read is either not started or already over, and without this the button would stay disabled, which cannot happen today.

Abort needs attention too. If the user aborts while the step is running, the continue path may never reach its normal end, and the screen would come back with a dead Continue. The PV span loader creates this control once and keeps it in a field, so the same instance is probably shown again. I therefore enable Continue in the abort path's Idle handling, ahead of the unregister call so that a failure there cannot skip it. The summary of that handler says it does not touch the Continue button, which stops being true and has to be reworded.

One behaviour is a deliberate trade. The Idle handling runs only when bCurrStateActive is set, so a sequence that starts with OK but reports no activity before Idle leaves Continue disabled. Enabling it on such an Idle could reopen the button right at the start, so I prefer to let Abort be the way out there. Disabling a focused button also moves the focus on, which deserves a quick look on the real screen.

A test should pin the button's state at each point: false once the write has started, false after the write's Idle, true after the read's Idle. It should also cover a start that returns something other than OK in each phase, an exception thrown during Idle handling, and an abort in the middle of the write, each ending with Continue enabled. The sequence names and the screen keys raised should be checked as unchanged alongside.

@@ -165,6 +165,38 @@
                 }
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Runs one phase of the continue path with Continue disabled, so that a second click
+        /// cannot start the step again. A phase that does not start has no Idle to end the step,
+        /// so Continue is enabled again here. Must be called on the UI thread.
+        /// </summary>
+        private void ExecuteContinueSequence(string strSequenceName)
+        {
+            bool bStarted = false;
+            this.btnContinue.Enabled = false;
+            try
+            {
+                bStarted = (ExecuteSequence(strSequenceName) == DRAVEVIO.DTM500.Library.GeneralCodes.OK);
+            }
+            finally
+            {
+                if (!bStarted) this.btnContinue.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables Continue once the step has ended, marshalled to the UI thread when needed.
+        /// </summary>
+        private void EnableContinue()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)EnableContinue);
+                return;
+            }
+            this.btnContinue.Enabled = true;
         }
 
         /// <summary>
@@ -204,14 +236,12 @@
                                     // touches a control, so both run on the UI thread.
                                     this.BeginInvoke((MethodInvoker)(() =>
                                     {
-                                        ExecuteSequence("ReadNewCalValue_Tc");
-                                        this.btnContinue.Enabled = true;
+                                        ExecuteContinueSequence("ReadNewCalValue_Tc");
                                     }));
                                 }
                                 else
                                 {
-                                    ExecuteSequence("ReadNewCalValue_Tc");
-                                    this.btnContinue.Enabled = true;
+                                    ExecuteContinueSequence("ReadNewCalValue_Tc");
                                 }
                             }
                             else if (bReadSequence)
@@ -235,19 +265,9 @@
                                         OnShowGUI(this, new CalEventArgs("AutoBuffSeq1", false));
                                     }
                                 }
-                            }
-                            // Continue is enabled again at the end of either phase; after a write
-                            // phase this repeats the assignment made above.
-                            if (this.InvokeRequired)
-                            {
-                                this.BeginInvoke((MethodInvoker)(() =>
-                                {
-                                    this.btnContinue.Enabled = true;
-                                }));
-                            }
-                            else
-                            {
-                                this.btnContinue.Enabled = true;
+                                // Only the end of the read ends the step; after the write phase
+                                // Continue stays disabled while the read runs.
+                                EnableContinue();
                             }
                         }
                         break;
@@ -263,6 +283,8 @@
             catch (Exception ex)
             {
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError(strComponentName, "Exception Raised from PVSpanCal1 " + ex.Message);
+                // Idle handling that throws ends the step too, so Continue must not stay disabled.
+                if (e.SeqState == DRAVEVIO.DTM500.Library.Sequence.Idle) EnableContinue();
                 DRAVEVIO.DTM500.Library.DTGDebuggerHelper.GetInstance.DTGDebugMessage("SequenceManager:SequenceStateChanged:", DRAVEVIO.DTM500.Library.Severity.Error, ex.Message);
                 if ((e.SeqState != DRAVEVIO.DTM500.Library.Sequence.Idle) && (seqCurrSequence != null))
                     seqCurrSequence.DOAction(DRAVEVIO.DTM500.Library.Sequence.Adjust);
@@ -322,12 +344,12 @@
             {
                 this.BeginInvoke((MethodInvoker)(() =>
                 {
-                    ExecuteSequence("WriteCalModeStatus_Tc");
+                    ExecuteContinueSequence("WriteCalModeStatus_Tc");
                 }));
             }
             else
             {
-                ExecuteSequence("WriteCalModeStatus_Tc");
+                ExecuteContinueSequence("WriteCalModeStatus_Tc");
             }
         }
         #endregion
@@ -390,7 +412,7 @@
         /// <summary>
         /// Abort-path state machine: WriteActive sets the flag, ReadActive is ignored, and the
         /// first Idle after a write unregisters the sequence and raises OnShowGUI with
-        /// "DTM_PV_SPAN_CAL". Unlike the continue path, it does not touch the Continue button.
+        /// "DTM_PV_SPAN_CAL". It also enables Continue, which an aborted step may leave disabled.
         /// </summary>
         private void seqCurrWriteSequence_SequenceStateChanged(object sender, DRAVEVIO.DTM500.Library.SequenceStateEventArgs e)
         {
@@ -407,6 +429,7 @@
                         if (bCurrWriteStateActive)
                         {
                             bCurrWriteStateActive = false;
+                            EnableContinue();
                             sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
                             if (OnShowGUI != null)
                             {
